The drag recognizer accepts a pointer count when a handler registers, and the drag data is built to hold positions by pointer index. Yet only touch 0 is ever read, so a handler that asks for two or more pointers still gets one position per frame. Two-finger gestures such as pinch or twist cannot be built on it. Each drag frame should report every active touch up to the registered pointer count, keyed by its touch index. Handlers that register for one pointer, and mouse input, should behave exactly as they do today.

Today the recognizer keeps one `_lastPos`. In `Update`, when there is at least one touch, it reads `Input.GetTouch(0)`. The pointer counts as down unless that touch's phase is `Ended` or `Canceled`, and while it is down its position goes into `_lastPos`. Without touches it falls back to `Input.GetMouseButton(0)` and `Input.mousePosition`. `Send` then builds a fresh `T`. If it is not the end call and `_PointerCount > 0`, it adds exactly one entry under key 0. `_PointerCount` is only ever compared against zero, so any value above one reads the same as one. The Register comment admits this with "only pointer 0 is read here".

That is the gap. `WDragData.inputDataDic` is a dictionary keyed by pointer index, and `Register` takes a `pointerCount`, so the data shape and the API both already promise multiple pointers. The reading side never delivers them. A handler that registers with 2 and wants the distance between two fingers gets a dictionary with a single key and no way to reach the second touch.

I want to keep the rule that decides when a drag starts and ends exactly as it is. It is still tied to touch 0, or to the mouse button when there are no touches. What changes is only how many positions a down frame carries. So the single `_lastPos` becomes a `Dictionary<int, Vector2>` of this frame's positions by index. It is cleared at the top of every `Update` and filled by the input branches. `Send` then copies whatever is in it into `inputDataDic`. The end call still skips positions entirely, as its comment says, and that comment only needs "pointer" made plural.

In the touch branch, once touch 0 is known to be down, I loop over `Mathf.Min(Input.touchCount, _PointerCount)` touches. Each one that is not `Ended` or `Canceled` goes in under its index. Clamping to `touchCount` keeps `GetTouch` in range when fewer fingers are down than were asked for. Clamping to `_PointerCount` keeps handlers from getting more keys than they registered for. Skipping a finger that is lifting this frame matches how touch 0 is treated: a lifting pointer carries no position. Touch 0 itself is always added in this loop when down, provided `_PointerCount` is at least one, because its phase has just been checked.

I considered keying by `fingerId` rather than the touch index, since indices can shift when an earlier finger lifts. But the data class says "pointer positions by index", and existing handlers look up key 0 for the primary pointer. A finger id would break that lookup whenever the first finger's id is not 0. Index keys keep key 0 meaning "the primary pointer" in every case, so I stay with the index.

The mouse branch keeps one pointer. The only change is that the `_PointerCount > 0` test moves from `Send` to where the position is stored. So with a count of 0 the dictionary stays empty, just as `Send` used to add nothing. A mouse drag with a count of 2 still reports only key 0, because there is only one mouse pointer.

Two examples. First, a handler registered with `pointerCount` 2, with two fingers down at (100, 200) and (300, 400), both in `Moved`. The current code sends `inputDataDic` = {0: (100, 200)}. The new code sends {0: (100, 200), 1: (300, 400)}. On the frame touch 0 ends, both versions send a data object with `inputEnd` true and an empty dictionary. Second, the existing input handler registers with `pointerCount` 1 and only reads key 0. With three fingers down it gets {0: position of touch 0} under both versions, because the loop stops after index 0. So that caller sees no difference.

One edge case is worth stating. If touch 0 ends while touch 1 stays down, `down` is false and the end call goes out, as before. The next frame, the remaining finger becomes touch 0, and a new drag begins with its position under key 0. That matches today's behaviour for the primary pointer, so I leave it alone. `_PointerCount` is static and shared by every handler for a given `T`, and the last `Register` call wins. That is also unchanged. The count a handler asks for is a ceiling on keys, not a guarantee, and handlers should keep checking `ContainsKey` the way the existing one does.

Besides the dictionary field, `Send`, and the two input branches, the `Register` doc comment has to change. Its claim that only pointer 0 is read becomes false, so it should say that touches up to `pointerCount` are read by index and that the mouse is always pointer 0. The class summary still holds, because starting and ending are still driven by touch 0 or the mouse. The `WDragData` summary already describes positions by index.

A test should pin down several behaviours, ideally through a thin wrapper over touch input if the project has one. A count of 2 with three active touches yields exactly keys 0 and 1. A count of 3 with two touches yields keys 0 and 1 with no out-of-range read. A second finger in `Ended` is left out while touch 0 is still reported. A count of 0 yields an empty dictionary on down frames. Mouse input yields only key 0 for any positive count, and the end call carries no keys.

@@ -32,11 +32,12 @@
         static int _PointerCount = 1;
 
         bool _dragging;
-        Vector2 _lastPos;
+        Dictionary<int, Vector2> _posDic = new Dictionary<int, Vector2>();
 
         /// <summary>
-        /// pointerCount is how many pointers a drag reports (only pointer 0 is read here). An
-        /// exclusive handler alone gets the drags while it is registered.
+        /// pointerCount is how many pointers a drag reports: touches up to that count are read
+        /// by index, and the mouse is always pointer 0. An exclusive handler alone gets the drags
+        /// while it is registered.
         /// </summary>
         public static void Register(Action<T> handler, int pointerCount, bool exclusive)
         {
@@ -56,10 +57,13 @@
         {
             T data = new T();
             data.inputEnd = inputEnd;
-            // The pointer is up on the end call, so it carries no position.
-            if (!inputEnd && _PointerCount > 0)
+            // The pointers are up on the end call, so it carries no positions.
+            if (!inputEnd)
             {
-                data.inputDataDic.Add(0, new WDragData.InputData { pos = _lastPos });
+                foreach (KeyValuePair<int, Vector2> pair in _posDic)
+                {
+                    data.inputDataDic.Add(pair.Key, new WDragData.InputData { pos = pair.Value });
+                }
             }
             List<Action<T>> handlers = _ExclusiveHandler != null ? new List<Action<T>> { _ExclusiveHandler } : new List<Action<T>>(_HandlerList);
             for (int i = 0; i < handlers.Count; i++)
@@ -71,21 +75,31 @@
         void Update()
         {
             bool down;
+            _posDic.Clear();
             if (Input.touchCount > 0)
             {
                 Touch touch = Input.GetTouch(0);
                 down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
                 if (down)
                 {
-                    _lastPos = touch.position;
+                    // Report each touch still down, by index, up to the registered count.
+                    int count = Mathf.Min(Input.touchCount, _PointerCount);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Touch t = Input.GetTouch(i);
+                        if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+                        {
+                            _posDic[i] = t.position;
+                        }
+                    }
                 }
             }
             else
             {
                 down = Input.GetMouseButton(0);
-                if (down)
+                if (down && _PointerCount > 0)
                 {
-                    _lastPos = Input.mousePosition;
+                    _posDic[0] = Input.mousePosition;
                 }
             }
 
